Four device firmware endpoints document a 404: editing metadata, finding by token, listing by device type and checking a device for newer firmware. Yet when the lookup yields no result at all, they still answer with a success status and nothing in it, so a client cannot tell a missing firmware or device from a completed request. Such requests should get a 404, for which no error body is required. An empty list must remain a normal 200, and real results must come back as today. The API description should also say what was not found on each endpoint.

The four actions concerned have the same shape: await one service method, put the outcome in view, and return Ok(view). Nothing looks at view in between. The comment in FindFirmwareViewByToken says so openly, noting that a token matching no firmware is left to the service because the result is returned unchecked. That is safe only if the service throws for every missing entity. If it returns null instead, the controller turns the absence into a success.

What the client then sees is worse than an odd body. By default ASP.NET Core treats a null value in an OkObjectResult as no content, so the status goes out as 204 with nothing after it. Each of these actions lists NotFound in its Swagger attributes, described merely as "Not found", and no action here declares a 204. A caller that checks only for a 2xx status concludes that the edit succeeded or that the token was accepted.

Whether the service returns null in each of these cases still has to be checked. The name FindFirmwareViewByTokenAsync suggests that it probably does for an unknown token, as a find method commonly reports absence that way. The other three may throw for some missing entities. The fix does not depend on the answer: an exception passes through the action as it does now, and only a null that reaches the controller is treated differently.

Take a token lookup with token set to "abc" where the service returns null. Under the present lines, Ok(null) is returned and the client receives an empty 204. Under the new lines, OkOrNotFound(null) returns NotFound(), so the status is 404. If the same call returns a FirmwareFileView, both versions pass that object to Ok and the client gets a 200 with the firmware in the body.

The two list-shaped actions need more care. For check-device with deviceId 7, an empty list means that the device is known and nothing newer exists for it, which is a perfectly good answer. Null means that there was no device to compare against. I test for null and nothing else, so an empty list still leaves as a 200 with an empty array, while null becomes a 404. Testing for emptiness as well would report every up-to-date device as missing. The device type list follows the same rule.

The check belongs in one private method on this controller, because the four actions need exactly the same decision and should not drift apart. Its parameter is object, since two of the actions declare a single view and two declare a collection, and Ok takes an object anyway. Being private, it is not picked up as an action and adds nothing to the routes. Repeating the condition in four bodies would work too, but the distinction between null and empty deserves to be explained once.

I considered making the service throw for every missing entity instead. That might suit some of these methods, but it changes a contract that other code probably relies on, and a find method returning null is a reasonable contract in itself. Choosing the HTTP status for a missing result is the controller's task. Moving the helper to BaseApiController is also possible, but nothing about this problem requires touching a class that other controllers share.

The 404 body needs an honest word. The attributes give ErrorView as the type for NotFound, while NotFound() called without a value supplies no such object. Depending on how the base controller is set up, the framework may send an empty body or its own problem details. I prefer that to guessing how an ErrorView should be filled in, since its text and codes are probably owned by the error handling around the service. The status is the part that is wrong today, and that is what I correct. I leave the declared type alone, because errors raised by the service probably do use it.

The descriptions on those NotFound attributes should become specific at the same time. "Not found" on the device type list could equally mean no such type or no firmware for the type, and the second case is an empty 200. Saying "Device type not found" and "Device not found" settles this for anyone reading the generated documentation. The metadata edit says "Firmware not found", and the token lookup says that no firmware matches the token.

Several comments would become false if left as they are. The file header says that each action returns the service result as a 200, and that every non-200 status has to come from the service or the pipeline. It has to name the four actions that now produce a 404 themselves. The token lookup's remark about an unchecked result and the device type list's "returned as is" also need correcting. The remaining two actions only gain a sentence on the null case.

Upload and the paginated list stay out of this. An upload creates something rather than looking it up, so a missing entity is not one of its normal outcomes. The paginated list reads TotalCount and Items from the page object, and a search without matches is simply a page with no items. Routes, permissions and the arguments passed to the service do not change either, so a client that receives actual firmware today keeps receiving it in the same form.

Tests can use a stubbed IDeviceFirmwareService. For each of the four actions, a null result should give a NotFoundResult, and a populated result should give an OkObjectResult holding that same instance. For the device type and check-device actions, an empty list must still give an OkObjectResult, as that is the case a later tidy-up is most likely to break. One more test should let the stub throw and confirm that the exception leaves the action untouched. A request through the full pipeline would also show which body accompanies the 404.

@@ -2,10 +2,13 @@
  * Exposes HTTP endpoints for device firmware files, as a thin layer over the injected firmware
  * service. Each action binds its input from the form, body, route or query string. It forwards
  * that input together with the DatabaseContext inherited from BaseApiController to one service
- * method, and returns the service result as a 200 response. Write actions (upload, metadata edit)
- * require the Devices Update permission and read actions require Devices Read, through the
- * ConnectAuthorize attribute. No action catches exceptions, so any non-200 status listed in the
- * Swagger attributes has to come from the service or the request pipeline.
+ * method. The upload and the paginated list return the service result as a 200 response. The
+ * metadata edit, the token lookup, the device type list and the device check answer a null result
+ * with a 404, and return any other result, an empty list included, as a 200. Write actions
+ * (upload, metadata edit) require the Devices Update permission and read actions require Devices
+ * Read, through the ConnectAuthorize attribute. No action catches exceptions, so apart from that
+ * 404 any non-200 status listed in the Swagger attributes has to come from the service or the
+ * request pipeline.
  */
 using Asp.Versioning;
 using Dratavo.Connect.ManagementServer.DataStructures.Permissions;
@@ -44,6 +47,22 @@
         }
 
         /// <summary>
+        /// Turns the result of a lookup into a response. By default Ok(null) goes out as an empty
+        /// 204, which reads as success and is not a documented status, so a null result becomes a
+        /// 404 instead. An empty collection is not null: it means that nothing matched for an
+        /// existing entity, and it stays a 200 with an empty list.
+        /// </summary>
+        private IActionResult OkOrNotFound(object view)
+        {
+            if (view == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(view);
+        }
+
+        /// <summary>
         /// Upload firmware file.
         /// </summary>
         [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<FirmwareFileView>), Description = "On success, return the uploaded firmware")]
@@ -66,7 +85,7 @@
         /// </summary>
         [SwaggerResponse(HttpStatusCode.OK, typeof(FirmwareFileView), Description = "On success, return the uploaded firmware")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Incorrect input")]
-        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Firmware not found")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
         [ConnectAuthorize(PermissionTypes.Devices, FunctionPermissions.Update)]
         [Route("api/device-firmware/{id:int}")]
@@ -77,7 +96,9 @@
             // it never reaches the service. The metadata changes arrive as a body payload on a
             // POST rather than a PUT or PATCH.
             var view = await DeviceFirmwareService.UpdateFirmwareMetadataAsync(DatabaseContext, id, updateView);
-            return Ok(view);
+            // A null view means there was no firmware to edit, so the caller must not be told that
+            // the edit succeeded.
+            return OkOrNotFound(view);
         }
 
         /// <summary>
@@ -106,18 +127,18 @@
         /// </summary>
         [SwaggerResponse(HttpStatusCode.OK, typeof(FirmwareFileView), Description = "On success, return firmware")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Incorrect input")]
-        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "No firmware matches the token")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
         [ConnectAuthorize(PermissionTypes.Devices, FunctionPermissions.Read)]
         [Route("api/device-firmwares/find-by-token")]
         [HttpGet]
         public async Task<IActionResult> FindFirmwareViewByToken([FromQuery] string token)
         {
-            // The token comes from the query string. Any lookup failure, such as a token that
-            // matches no firmware, is left to the service, since the result is returned here
-            // unchecked.
+            // The token comes from the query string and is passed on as received. If the service
+            // returns null because no firmware matches it, the answer is a 404. Any failure that
+            // the service reports by throwing is not handled here.
             var view = await DeviceFirmwareService.FindFirmwareViewByTokenAsync(DatabaseContext, token);
-            return Ok(view);
+            return OkOrNotFound(view);
         }
 
         /// <summary>
@@ -125,7 +146,7 @@
         /// </summary>
         [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<FirmwareFileView>), Description = "On success, return firmwares")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Incorrect input")]
-        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Device type not found")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
         [ConnectAuthorize(PermissionTypes.Devices, FunctionPermissions.Read)]
         [Route("api/device-firmwares/type/{deviceTypeId:int}")]
@@ -133,10 +154,10 @@
         public async Task<IActionResult> GetFirmwareViewForDeviceType([FromRoute] int deviceTypeId)
         {
             // The int constraint on deviceTypeId keeps non-numeric segments from matching. The
-            // service filters the firmware files by that device type, and its result is returned
-            // as is.
+            // service filters the firmware files by that device type. A type without firmware
+            // gives an empty list and a 200, while a null result is answered with a 404.
             var view = await DeviceFirmwareService.GetFirmwareViewsByDeviceTypeAsync(DatabaseContext, deviceTypeId);
-            return Ok(view);
+            return OkOrNotFound(view);
         }
 
         /// <summary>
@@ -144,7 +165,7 @@
         /// </summary>
         [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<FirmwareFileView>), Description = "On success, return firmwares")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Incorrect input")]
-        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Device not found")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
         [ConnectAuthorize(PermissionTypes.Devices, FunctionPermissions.Read)]
         [Route("api/device-firmwares/check-device/{deviceId:int}")]
@@ -154,7 +175,9 @@
             // Only the device id is passed on. Reading the device's current firmware version and
             // deciding which files are newer both happen inside the service.
             var view = await DeviceFirmwareService.GetNewerFirmwaresForDeviceAsync(DatabaseContext, deviceId);
-            return Ok(view);
+            // An empty list tells the caller that the device is up to date and stays a 200. Only a
+            // null result, where there was no device to compare against, becomes a 404.
+            return OkOrNotFound(view);
         }
     }
 }
